Saving a physical stock audit means writing many audit lines inside one transaction. Today the audit BAL only saves a single line per call, so every screen that saves a batch repeats the same loop, passes the transaction along by hand and adds up the results itself. The audit class should be able to take a whole set of lines and save them under the caller's transaction, in order, returning one combined result. Commit and rollback must stay with the caller, and saving one line must keep working exactly as it does now.

The class has two ways to reach SP_AUDIT_MASTER today. GetDataTable sends the twelve parameters with no transaction. DataOpration sends the same twelve parameters with a required MySqlTransaction and returns whatever clsGenericDal.DataOperation returns. Both take a single clsAuditMasterBal, so one call always means one audit line. An audit, though, is a set of lines. The audit entry form fills one object from each grid row, sets Am_Date, Am_Status to "Pending", Am_AdjustQty to 0 and User, and calls DataOpration with its transaction once per row. The stock adjustment form does the same per row with its own transaction. The batch handling lives in each form because the BAL offers nothing for it.

What I want is a method on this class that takes an enumerable of audit lines and the caller's transaction and sends each line through the existing single-line path. I will add it as a new method next to DataOpration and leave DataOpration itself alone. That way every current call, such as `objBalAuditMaster.DataOpration(objBalAuditMaster, objSqlTransaction)`, binds to the same code and gets the same result.

The new method loops and calls DataOpration(Line, Tran) for each line. That reuses GetParameter, so the twelve parameters, their names and their DbTypes stay exactly what the stored procedure already expects. I am not changing the parameter array size, adding an output parameter or sending anything new, so nothing the stored procedure depends on moves. Each line keeps its own SP_STATUS. The method does not impose one status on the batch, which also means a caller can mix statuses in one list if the procedure allows it.

I thought about building the parameter arrays myself inside the loop and calling clsGenericDal.DataOperation directly. Going through DataOpration is simpler and keeps a single place where an audit line is turned into a call. I also thought about opening and committing a transaction inside the method, but the DataOpration doc already says commit and rollback belong to the caller that owns Tran. A batch that committed on its own would break that rule and could not take part in a larger save, such as the stock adjustment form's transaction that also touches stock rows. So the list method takes Tran as a required argument and only passes it on.

For the result, I sum what each call returns. Whether clsGenericDal.DataOperation returns affected rows or a flag is probably settled there, and a plain sum makes no assumption about it. With three lines whose calls each return 1, the new method returns 3. Under today's code the caller gets 1 three times and does the adding itself. An empty list never enters the loop, so it returns 0 without any call to the database. That edge case needs no special code. I do not catch exceptions. If the second of three lines throws, the first line's work is still pending in the caller's transaction and the exception reaches the caller, who can roll back just as now.

One trap is worth stating in the doc. The audit form reuses one object for every row. A list holding that same instance three times would send the last row's values three times. Each line in the list has to be its own object. That follows from the method reading each line's own properties through DataOpration, and the doc comment will say that each line is sent with its own fields.

Besides the method, I need the System.Collections.Generic import for IEnumerable<T>. I also have to update the file header, which today lists only GetDataTable and DataOpration as the two ways in and says both build parameters from "the object passed". The DataOpration summary should note that the list method calls it once per line with the same Tran, so the ownership statement stays true for both.

A test should pin down several things. Saving three distinct lines returns the sum of the three single-line results. Each line reaches the procedure with its own Am_Id and SP_STATUS, in list order. An empty list returns 0 without touching the database. An exception on one line propagates and leaves the transaction uncommitted. One more test should check that a single DataOpration call still returns what it does today.

@@ -1,10 +1,13 @@
 /*
  * Passes the Am_ fields and User of a clsAuditMasterBal to the stored procedure SP_AUDIT_MASTER,
- * through GetDataTable or DataOpration. Both build the same twelve parameters from the object
- * passed. Unlike the sales classes there is no output parameter, GetDataTable takes no
- * transaction, and DataOpration requires a transaction argument.
+ * through GetDataTable, DataOpration or DataOprationList. All build the same twelve parameters
+ * from each object passed. Unlike the sales classes there is no output parameter, GetDataTable
+ * takes no transaction, and DataOpration requires a transaction argument. DataOprationList sends
+ * a set of audit lines one after another through DataOpration, under the one transaction the
+ * caller passes, and like DataOpration never commits or rolls back itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Pos.Model;
@@ -71,12 +74,30 @@
 
         /// <summary>
         /// Tran is a required argument and is handed on unchanged, so commit and rollback stay with
-        /// the caller that owns it.
+        /// the caller that owns it. DataOprationList calls this once per line with the same Tran.
         /// </summary>
         public int DataOpration(clsAuditMasterBal Prop, MySqlTransaction Tran)
         {
             return clsGenericDal.DataOperation("SP_AUDIT_MASTER", GetParameter(Prop), Tran);
         }
+
+        /// <summary>
+        /// Saves several audit lines through SP_AUDIT_MASTER under the one transaction the caller
+        /// owns. Each line is sent with its own SP_STATUS and fields, in the order given, exactly as
+        /// DataOpration would send it, so every line must be its own object. The result is the sum
+        /// of what each call returned; an empty set returns 0 without reaching the database.
+        /// Commit and rollback stay with the caller, and an exception from any line is left to
+        /// propagate so the caller can roll back.
+        /// </summary>
+        public int DataOprationList(IEnumerable<clsAuditMasterBal> Lines, MySqlTransaction Tran)
+        {
+            int Result = 0;
+            foreach (clsAuditMasterBal Line in Lines)
+            {
+                Result += DataOpration(Line, Tran);
+            }
+            return Result;
+        }
         #endregion
     }
 }
